SmoothImageSwap checks its own visibility on every LayoutUpdated. That event fires for every layout pass, so each instance pays for a visibility check on every pass for its whole life, even when it has nothing to load. Pages with many of these controls, such as lists and galleries, pay this many times per frame.

Only a source change that arrived while the control was hidden should cost anything on layout, and only until the control is shown. Showing the control again must not reload and refade the image it already shows, nor raise ImageOpened again.

The control subscribes to LayoutUpdated in its constructor and never unsubscribes. The handler calls this.IsVisible(false) every time it runs and compares the result with the cached isVisible field. It only does real work when the value flips to visible. LayoutUpdated is one of the busiest events on the platform. It fires after layout passes anywhere in the tree, not just when this control moves. So every SmoothImageSwap alive on a page pays for a visibility check on every pass. IsVisible lives in the core View helpers and probably walks up the ancestor chain, so the cost grows with nesting depth and with the number of instances.

The cache exists for one reason. OnImageSourceChanged skips the load while the control is hidden, and something has to notice when it becomes visible so the skipped change still gets shown. That is the only need for the layout watch. Yet the watch runs all the time: while visible, while hidden with nothing pending, and while a load is in flight.

There is a second cost hidden in the same handler. On every hidden-to-visible flip it calls UpdateImages. If nothing is loading, that calls LoadSource(ImageSource) even when the source never changed. Take a control showing image A that gets collapsed and expanded again. It clears the other Image, downloads or decodes A again into a fresh BitmapImage, fades it in over FadeDuration (0.2 by default), raises ImageOpened again, and hides the old copy. A control in a tab that the user toggles repeatedly does a full reload for nothing each time.

My plan is to watch layout only while a source change is actually waiting. OnImageSourceChanged asks this.IsVisible(false) directly, once per change. Source changes are rare next to layout passes, so this check is cheap. If the control is visible, it calls UpdateImages as before. If it is hidden, it starts watching LayoutUpdated. The handler returns immediately while the control is still hidden. Once the control is visible, it stops watching and calls UpdateImages. Two small helpers do the subscribe and unsubscribe, guarded by a boolean so the handler is never attached twice and never removed when it is not attached.

I considered keeping the permanent subscription and making the handler cheaper, for example by returning early when no change is pending. That still invokes a delegate per instance per layout pass, and it still needs a pending flag, so it is strictly worse than not being subscribed at all. I also considered checking visibility lazily only at load completion, but that gives no trigger for the moment the control becomes visible. LayoutUpdated stays the trigger; it is just attached only while needed.

The subtle part is knowing when a deferred change has been satisfied, so the watch stops and no redundant reload happens on show. LoadSource is only ever called with the current ImageSource, both from UpdateImages and from the recursive call in loadingSequenceCompleted. So the moment LoadSource starts, any change that was deferred is being handled, and LoadSource can stop the watch right after setting loading to true. This also covers OnApplyTemplate: a source set while hidden before the template existed is loaded when the template arrives, and the watch stops there. The control does not later reload the same image when it is shown.

One more path needs covering. Suppose the source changes while hidden during a load and then changes back before that load completes. Completion then finds ImageSource equal to source, no new LoadSource happens, and the watch would linger and trigger a reload of the same image on show. So loadingSequenceCompleted also stops the watch on the path where it settles, just before loading = false. At that point the shown image matches ImageSource, so nothing is pending.

The isVisible field and its assignment in the constructor go away. Its comment described the old always-on scheme, so I replace it with a field and comment for the watch flag. The constructor no longer subscribes to LayoutUpdated. Computing visibility on demand is also slightly more accurate. The cached value could lag behind reality between being hidden and the next layout pass. A source change in that window was treated as visible and loaded while hidden. Now it is deferred, which is the rule the class states for hidden controls.

Here are concrete cases. First, a control that is template-applied, visible, and shows A for its whole life. Today it runs IsVisible on every layout pass anywhere in the app. After the change, LayoutUpdated is never subscribed, so the check never runs. Second, A is shown, the control is collapsed, ImageSource is set to B, then the control is expanded. Today the change is skipped and the flip to visible calls UpdateImages, which loads B. With the new code the hidden change starts the watch. The first layout pass that finds the control visible stops the watch and calls UpdateImages, which loads B. Same visible result. Third, A is shown, the control is collapsed and then expanded with no source change. Today A is reloaded, faded in again and ImageOpened fires again. Now nothing happens. This is the one difference a caller can observe, and the task asks for it.

Other edge cases also need checking. If the template parts are missing when the control becomes visible, the handler still stops watching and calls UpdateImages, which returns early as before. OnApplyTemplate will start the load when the parts exist, so nothing is lost and no per-pass polling continues. If a load is in flight when the control becomes visible, UpdateImages does nothing because loading is true. Completion then compares ImageSource with source and picks up the newest value, exactly as today. A change made while visible never touches the watch.

Unsubscribing from LayoutUpdated from inside its own handler is safe. The event invocation works on a snapshot of the delegate list, so removal during dispatch does not disturb the current call. The guard flag keeps the subscription count at zero or one. Repeated hidden source changes therefore do not stack handlers, which would otherwise call UpdateImages several times on show.

There is a side benefit for lifetime. The old permanent subscription probably kept the platform layout machinery holding a reference to every instance for as long as it lived. Now a control only holds the subscription while a deferred change waits, which is probably the rare case. I am not relying on this for correctness; it is only worth noting.

Nothing else in the class needs to change. ImageSource, FadeDuration, Stretch, the ImageOpened and ImageFailed events and LastLoadedImageSource keep their behaviour. The existing use of the control, constructing it and adding it to a host, still compiles and behaves the same.

A test should pin down several things. Setting ImageSource while the control is hidden triggers no load until it is shown, and exactly one load after it is shown. Hiding and showing with an unchanged source raises ImageOpened no additional times. A change made while hidden and then reverted during an in-flight load does not cause a reload on show. A visible control that only ever sees layout passes never loads anything beyond its initial template load.

@@ -50,10 +50,11 @@
         /// </summary>
         private int slideSlot;
         /// <summary>
-        /// Cached visibility. Source changes while hidden are not loaded; LayoutUpdated loads the
-        /// current source once the control becomes visible.
-        /// </summary>
-        private bool isVisible;
+        /// True while a source change was skipped because the control was hidden. Only then is
+        /// LayoutUpdated observed, so idle controls pay nothing per layout pass. The watch stops
+        /// as soon as a load of the current source begins or the shown image matches ImageSource.
+        /// </summary>
+        private bool isWatchingLayout;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SmoothImageSwap"/> class.
@@ -61,8 +62,6 @@
         public SmoothImageSwap()
         {
             DefaultStyleKey = typeof(SmoothImageSwap);
-            LayoutUpdated += SmoothImageSwap_LayoutUpdated;
-            isVisible = this.IsVisible(false);
         }
 
         /// <summary>
@@ -103,9 +102,16 @@
 
         private void OnImageSourceChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (isVisible)
+            // Visibility is checked once per change here instead of on every layout pass.
+            if (this.IsVisible(false))
             {
                 UpdateImages();
+            }
+            else
+            {
+                // Source changes while hidden are not loaded. Layout is watched until the control
+                // is shown, then the current source is loaded.
+                StartWatchingLayout();
             }
         }
 
@@ -154,6 +160,9 @@
         private void LoadSource(Uri source)
         {
             loading = true;
+            // Every load uses the current ImageSource, which covers any change deferred while
+            // hidden. Showing the control later must not load the same source again.
+            StopWatchingLayout();
 
             // Switch the hidden image with the buffer
             Image imageNew = slideSlot == 0 ? image1 : image0;
@@ -190,6 +199,9 @@
                         return;
                     }
 
+                    // The shown image matches ImageSource, so no deferred change is left to load
+                    // when the control is shown.
+                    StopWatchingLayout();
                     loading = false;
                 };
 
@@ -243,14 +255,38 @@
 
         void SmoothImageSwap_LayoutUpdated(object sender, EventArgs e)
         {
-            // LayoutUpdated fires often. Work happens only on a change to visible.
-            bool newIsVisible = this.IsVisible(false);
-            if (isVisible != newIsVisible)
-            {
-                isVisible = newIsVisible;
-                if (isVisible)
-                    UpdateImages();
-            }
+            // Only subscribed while a source change waits for the control to be shown.
+            if (!this.IsVisible(false))
+                return;
+
+            // Stop first: if the template parts are missing, OnApplyTemplate starts the load and
+            // there is no point in polling on every layout pass.
+            StopWatchingLayout();
+            UpdateImages();
+        }
+
+        /// <summary>
+        /// Subscribes to LayoutUpdated once, so a hidden control notices when it becomes visible.
+        /// </summary>
+        private void StartWatchingLayout()
+        {
+            if (isWatchingLayout)
+                return;
+
+            isWatchingLayout = true;
+            LayoutUpdated += SmoothImageSwap_LayoutUpdated;
+        }
+
+        /// <summary>
+        /// Unsubscribes from LayoutUpdated if subscribed. Safe to call from the handler itself.
+        /// </summary>
+        private void StopWatchingLayout()
+        {
+            if (!isWatchingLayout)
+                return;
+
+            isWatchingLayout = false;
+            LayoutUpdated -= SmoothImageSwap_LayoutUpdated;
         }
 
         private void RaiseEvent(EventHandler handler)
